Firmware often fills an empty serial field with a run of one repeated character, and the length varies from board to board. The placeholder list only catches the exact strings it happens to contain, such as eight zeros or ten lower-case x's. So a twelve-zero serial, "XXXXXXXX" or a string of dashes is returned as if it were a real serial. Many unrelated machines can then end up sharing one bogus identity. Serials that are only padding, or one character repeated at any length, should count as absent, just like a listed placeholder.

Today `Normalize` trims the input and rejects it only when it is empty or exactly matches an entry in `Placeholders`. Matching ignores case, but each entry has a fixed length. The list has "0", "00000000" and "xxxxxxxxxx", and these are three samples from what is really a whole family: one character repeated to fill whatever width the firmware field has. Any member of that family that is not in the list falls through to the final `return trimmed`. For example, "000000000000" (twelve zeros) comes back unchanged. So do "XXXXXXXX" and "--------". Each of those strings is then treated as a machine serial, and every board that ships with the same filler looks like the same machine.

I could keep adding lengths to the set, but that never ends, and it makes the list harder to read as a list of the actual wording vendors use. A rule fits better. After the set lookup, `Normalize` checks whether the value is a filler run, and if so it returns null. The two list entries the rule covers, "00000000" and "xxxxxxxxxx", can go, with a comment above the set saying that runs are handled elsewhere. The single "0" stays, because the rule deliberately leaves lone characters alone.

The helper, `IsFillerRun`, first sets aside whitespace and a small set of padding characters kept in a `Fillers` array: hyphen, dot and underscore. Then it upper-cases what is left. If nothing remains, the value was pure padding, such as "----" or ". . .", and it is as empty as a blank string. If two or more characters remain and they are all the same, the value is a run. I fold case so that "xXxX" is judged the same as "XXXX", which matches how the set already compares with `StringComparer.OrdinalIgnoreCase`.

`NormalizeUuid` already has its own all-zero/all-F digit test. I considered routing it through the new helper, but that would change its result. A UUID like 11111111-1111-1111-1111-111111111111 parses, is not all zeros or all F, and is returned today. Using the run rule would make it null. UUIDs have a fixed shape and a separate convention for "no identity", so I leave that method exactly as it is.

The boundary needs care. A single significant character is not treated as filler, so a serial of "7" still comes back as "7", and "0" is still rejected only because it is in the set. One consequence is that "-0-" reduces to a single significant "0", is not a run, and is returned as "-0-", just as it is today. Two identical characters, such as "AA" or "0-0", are rejected. I accept that because a two-character serial made of one repeated symbol does not distinguish machines anyway. Values with any variety, like "ABC123" or "0123456789", are unaffected by the rule. The latter is still rejected by the set, as before.

Some examples. "000000000000" currently returns "000000000000" and will return null. "XXXXXXXX" currently returns "XXXXXXXX" and will return null. "  ---  " trims to "---", which is currently returned and will be null. "PF2ABCDE" is returned unchanged both before and after. " None " is still null through the set, since that check runs first.

The comment that says a non-placeholder is returned trimmed but otherwise unchanged needs a small fix, because a value can now also be rejected as a filler run. Anything that survives is still returned trimmed and untouched. The helper only decides yes or no and never alters the string that comes back. The helper and the array are private, so `Normalize` and `NormalizeUuid` keep their public signatures. The extension methods used (`Where`, `Select`, `All`) come from LINQ, which the file already relies on for `All`.

Tests should cover runs of several lengths, both shorter and longer than the removed entries. They should also check mixed-case runs, pure padding made of each filler character, and padding mixed with spaces. The single-character cases matter too: "7" should survive and "0" should still be rejected. A serial with two distinct characters should survive. Finally, the two removed literals, "00000000" and "xxxxxxxxxx", should still normalise to null, which shows that taking them out of the set changes nothing for them.

@@ -6,7 +6,8 @@
 /// </summary>
 public static class MachineIdentity
 {
-    // Placeholders shipped by firmware that nobody filled in.
+    // Placeholders shipped by firmware that nobody filled in. Runs of one repeated character, such
+    // as eight zeros or a row of x's, are caught by IsFillerRun whatever their length.
     static readonly HashSet<string> Placeholders = new(StringComparer.OrdinalIgnoreCase)
     {
         "To Be Filled By O.E.M.",
@@ -19,15 +20,16 @@
         "None",
         "N/A",
         "0",
-        "00000000",
         "0123456789",
         "123456789",
         "Chassis Serial Number",
         "Base Board Serial Number",
         "OEM",
-        "O.E.M.",
-        "xxxxxxxxxx"
+        "O.E.M."
     };
+
+    // Padding firmware uses to fill a blank field. These carry no identity of their own.
+    static readonly char[] Fillers = { '-', '.', '_' };
 
     /// <summary>A serial that identifies a machine, or null when there is no identity to speak of.</summary>
     public static string? Normalize(string? value)
@@ -41,7 +43,15 @@
             return null;
         }
 
-        // A value that is not a placeholder is returned trimmed but otherwise unchanged.
+        // A value made only of padding, or of one character repeated, names no machine however
+        // long it is: "000000000000", "XXXXXXXX" and "--------" all fall here.
+        if (IsFillerRun(trimmed))
+        {
+            return null;
+        }
+
+        // A value that is neither a placeholder nor a filler run is returned trimmed but otherwise
+        // unchanged.
         return trimmed;
     }
 
@@ -68,4 +78,30 @@
         // all zeros or all F.
         return digits.All(c => c == '0') || digits.All(c => c == 'F') ? null : canonical;
     }
+
+    /// <summary>
+    /// True when the value, once whitespace and padding are set aside, is empty or one character
+    /// repeated at least twice. Case is ignored, so "xXxX" counts.
+    /// </summary>
+    static bool IsFillerRun(string value)
+    {
+        var significant = value
+            .Where(c => !char.IsWhiteSpace(c) && Array.IndexOf(Fillers, c) < 0)
+            .Select(char.ToUpperInvariant)
+            .ToArray();
+
+        // Nothing but padding, such as "----" or ". . .", is as empty as a blank string.
+        if (significant.Length == 0)
+        {
+            return true;
+        }
+
+        // A lone character is left to the placeholder list, so a short serial like "7" survives.
+        if (significant.Length < 2)
+        {
+            return false;
+        }
+
+        return significant.All(c => c == significant[0]);
+    }
 }
